Once a player has tapped a custom waypoint onto the world map, there is no way to get rid of it: every further tap only moves it somewhere else. Let the player remove the waypoint by tapping on it or right beside it, and keep it gone when the map is built again. Taps elsewhere should go on placing or moving the waypoint as they do today.

At present mapClicked treats every tap alike. It activates the marker, moves it to the tapped x and y, and stores that point on the Character singleton in the coordinates of the marker's parent. Nothing in that path ever hides the marker again, so a player who has reached the destination can only push the waypoint into some corner. Start already has a notion of having no waypoint: a customMarkerPosition with zero magnitude keeps the marker hidden. What is missing is a gesture that brings the map back to that state.

The tap on the marker itself is the natural gesture, because it needs no extra button and mapClicked keeps its public, parameterless signature, which a UI event probably relies on. Storing Vector2.zero reuses the meaning Start already gives that value, so I need no second flag on Character that could disagree with the position. Other readers of customMarkerPosition probably treat zero the same way, but that still has to be checked, as does whether a collider on the marker could swallow the tap before it reaches the map.

I compare positions in the space of the marker's parent, since that is the space the stored point uses and it does not depend on the world scale of the UI. Take a marker at local (100, 50) and a tap that converts to (106, 58). Today the marker simply moves to (106, 58) and that is stored. With a radius of 25 the distance is 10, so the marker is hidden and zero is stored. A tap at (140, 50) is 40 away and still moves the marker there, exactly as now. Converting the tap once and using the result for both the comparison and the stored value keeps the two from drifting apart.

The check only applies while the marker is active; otherwise a tap near the place where a hidden marker last stood would do nothing useful instead of setting a new waypoint. The cost of the gesture is that a small nudge inside the radius now removes the waypoint, and a quick double tap places it and then clears it. The right radius depends on the artwork, so it is a public field like the panning offsets, and the strict comparison means a value of zero turns removal off. The comment in Start also has to change, because a zero vector no longer implies that nothing was ever tapped.

A test should pin down that a tap inside the radius hides the marker and leaves customMarkerPosition at zero, that a tap exactly at the radius still moves it, and that tapping the same spot after a removal places the waypoint again. It should also confirm that Start keeps the marker hidden after a removal, and that with a radius of zero even a tap dead on the marker only places it anew.

@@ -30,6 +30,11 @@
 	public float offsetY;
 	public float offsetXPanning;
 	public float offsetYPanning;
+	/// <summary>
+	/// A tap closer to the waypoint than this removes it, in the local units of the marker's parent.
+	/// Zero turns removal off.
+	/// </summary>
+	public float clearMarkerRadius = 25f;
 
 	public MinimapWaypointMarker marker;
 	public GameObject[] disableInMinimap;
@@ -38,8 +43,9 @@
 	{
 		this.SetMap();
 		H.print("customMarkerPosition on Start(): " + Singleton<Character>.Instance.customMarkerPosition);
-		// A zero vector means no waypoint has been tapped yet, so the marker stays hidden and the
-		// tap hint appears until the stored flag says the player has tapped once.
+		// A zero vector means no waypoint is set, because none was tapped yet or the player removed
+		// it, so the marker stays hidden. The tap hint appears until the stored flag says the player
+		// has tapped once.
 		if(Singleton<Character>.Instance.customMarkerPosition.magnitude == 0)
 		{
 			this.marker.gameObject.SetActive(false);
@@ -158,17 +164,37 @@
 		this.zoomCamera.gameObject.SetActive(true);
 	}
 
+	private bool IsOnMarker(Vector2 tappedPosition)
+	{
+		// A hidden marker keeps its last position, which must not catch taps.
+		if(!this.marker.gameObject.activeSelf)
+			return false;
+
+		Vector2 markerPosition = this.marker.transform.localPosition;
+		return Vector2.Distance(markerPosition, tappedPosition) < this.clearMarkerRadius;
+	}
+
 	public void mapClicked()
 	{
 		H.print("Clicked: " + UICamera.lastWorldPosition);
+
+		// Relative to the marker's parent, which matches the localPosition that Start uses to
+		// restore the marker.
+		Vector2 tappedPosition = this.marker.transform.parent.InverseTransformPoint(UICamera.lastWorldPosition);
+
+		// Tapping the waypoint itself removes it; Start reads the zero vector as no waypoint.
+		if(this.IsOnMarker(tappedPosition))
+		{
+			this.marker.gameObject.SetActive(false);
+			Singleton<Character>.Instance.customMarkerPosition = Vector2.zero;
+			return;
+		}
 
 		this.marker.gameObject.SetActive(true);
 		// Only x and y follow the tap; the marker's z stays as it was.
 		this.marker.transform.position = new Vector3(UICamera.lastWorldPosition.x, UICamera.lastWorldPosition.y, this.marker.transform.position.z);
 
-		// Stored relative to the marker's parent, which matches the localPosition that Start uses
-		// to restore the marker.
-		Singleton<Character>.Instance.customMarkerPosition = (Vector2)marker.transform.parent.InverseTransformPoint(UICamera.lastWorldPosition);
+		Singleton<Character>.Instance.customMarkerPosition = tappedPosition;
 		H.print("customMarkerPosition: " + Singleton<Character>.Instance.customMarkerPosition);
 
 		// Save writes the flag right away, so after the first tap the hint stays hidden in later
